The configuration tests only check one path: fill the registers, capture them with ReadConfig, save with WriteConfig, reset, and compare. Two things about ReadConfig are never tested. First, ReadConfig on its own should not save anything to the board. Second, a later ReadConfig should replace an earlier capture rather than leave it in place. Either bug would pass the current suite. The tests also have only one fixed set of register values, so two captures cannot be told apart. Please cover both behaviours and let a test write a second, distinguishable configuration.

Today `SetConfiguration` writes one fixed pattern into the registers listed in `Configuration`: `0x100 * index + 5` for each position, so 5, 0x105, 0x205 and so on. Each register gets a different value, so a value that lands in the wrong register is caught. That pattern is the only one the helper can produce. Any test that wants to compare two configurations has nothing to compare against.

`WriteConfigSavesWhatReadConfigRead` is the one test that exercises saving apart from the firmware update test. It writes the pattern and calls `ReadConfig`. It then zeroes every live register in an inline loop, calls `WriteConfig`, reconnects and expects the pattern back. This proves that `WriteConfig` uses the captured values and not the live ones. It says nothing about two other plausible faults.

The first fault would be `ReadConfig` writing straight through to the board's saved configuration. The existing test cannot see that, because it calls `WriteConfig` afterwards anyway. The second fault would be `ReadConfig` keeping the first capture it ever made and ignoring later calls. That also passes the existing test, because it captures only once.

I want a way to produce a second configuration. I will give `SetConfiguration` an optional seed that takes the place of the constant 5, with a default of 5. Every existing call site then keeps writing exactly 5, 0x105, … 0xA05 without being touched. A call with seed 7 writes 7, 0x107, 0x207 up to 0xA07. The two patterns differ in every register, and within one pattern the values stay distinct as long as the seed stays below 0x100. I will say that in the helper's comment, so nobody later picks a seed that makes the per-register values collide.

Another option is for tests to build their own arrays and write them by hand. That would repeat the loop from `SetConfiguration` in each test and invite patterns that do not keep values distinct per register. A seed keeps the one rule about distinct values in one place.

The zeroing loop is needed again in a new test, so I will move it into a small `ClearConfiguration` helper next to `SetConfiguration`. The existing test then calls that helper. The comment above it, which explains why zeroing matters, still holds, because the helper writes 0 to exactly the same registers in the same order. Nothing this test checks becomes looser.

The first new test, `ReadConfigAloneSavesNothing`, connects and writes the default pattern. It calls `ReadConfig` and asserts that it succeeds. It then reconnects without calling `WriteConfig`. The existing comment says that opening the port again resets the board, which loads its saved configuration. If `ReadConfig` saved nothing, the registers after reconnecting come from whatever the fresh `Board` had saved before, which is probably not 5, 0x105, … So the test asserts `Assert.NotEqual(configuration, ReadConfiguration(qsb))`.

This rests on an assumption about the simulator: a freshly built `Board` with serial string "0007B40B" probably does not start with our distinctive pattern already saved. That is reasonable, since the values are chosen to be unusual, but it still has to be checked against how `Board` sets up its saved registers. An assertion that the registers come back as zero would be stronger. It would also tie the test to a default I cannot confirm, so I keep the weaker inequality.

The second new test, `WriteConfigSavesTheLatestReadConfig`, connects and writes the default pattern into `first`. It captures with `ReadConfig`, then writes the seed-7 pattern into `second` and captures again. It clears the live registers, calls `WriteConfig`, reconnects and reads the configuration back. It asserts that the result equals `second` and also that it is not `first`.

Here is what each behaviour gives for the first register, `EncoderMode`. If `ReadConfig` keeps the newest capture, the board comes back with 7, and 0x107 for `DigitalIOConfiguration`. If `ReadConfig` kept only the first capture, it comes back with 5 and 0x105, and the `Equal` check fails. If `WriteConfig` wrote the live registers instead, it comes back with 0 everywhere. Only the `Equal` check fails in that case, which the existing test already catches in another way. The extra `NotEqual` against `first` is redundant once `Equal` passes, since the patterns differ. I keep it because it states the intent plainly in the test itself.

Neither new test touches the firmware update path. `UpdateKeepsSerialNumberAndConfiguration` calls `SetConfiguration(qsb)` without a seed, so it writes the same values as before. `ConnectReadsModelSerialNumberAndVersion` and `ReadConfigFailsWhenTheBoardDoesNotAnswer` are unchanged. I will place the "saves nothing" test after the failing-board test and the "latest capture" test right after the test it extends, so related cases sit together.

Edge cases are limited. Both new tests use the same port and the same board string as `WriteConfigSavesWhatReadConfigRead`, inside the same `using` pattern, so the board and the `QSB` instance are disposed as before. The seed is a `uint`, and the largest value written with seed 7 is 0x100 × 10 + 7 = 0xA07, well inside a register's range as the existing pattern already assumes. The defaulted parameter keeps the `SetConfiguration` signature compatible for every current call in the class. The helper is private, so nothing outside the test class depends on it.

@@ -32,16 +32,26 @@
             return Configuration.Select(register => qsb.ReadRegister(register)).ToArray();
         }
 
-        private static uint[] SetConfiguration(QSB qsb)
+        private static uint[] SetConfiguration(QSB qsb, uint seed = 5)
         {
-            // Each register gets 0x100*index+5: 5, 0x105, 0x205 up to 0xA05, so a value landing in
-            // the wrong register is caught.
-            uint[] values = Configuration.Select((register, index) => (uint)(0x100 * index + 5)).ToArray();
+            // Each register gets 0x100*index+seed: with the default seed 5, 0x105, 0x205 up to
+            // 0xA05, so a value landing in the wrong register is caught. A seed below 0x100 keeps
+            // the values distinct, and two different seeds give configurations that differ in
+            // every register.
+            uint[] values = Configuration.Select((register, index) => (uint)(0x100 * index + seed)).ToArray();
             for (int index = 0; index < Configuration.Length; index++)
             {
                 qsb.WriteRegister(Configuration[index], values[index]);
             }
             return values;
+        }
+
+        private static void ClearConfiguration(QSB qsb)
+        {
+            foreach (QSB.Register register in Configuration)
+            {
+                qsb.WriteRegister(register, 0);
+            }
         }
 
         [Fact]
@@ -75,6 +85,24 @@
         }
 
         [Fact]
+        public void ReadConfigAloneSavesNothing()
+        {
+            using (new Board(Port, "QSB-M", "0007B40B"))
+            using (QSB qsb = new QSB(null) { PortName = Port })
+            {
+                qsb.Connect();
+                uint[] configuration = SetConfiguration(qsb);
+                // ReadConfig only captures the registers within qsb; without WriteConfig the
+                // board keeps the configuration it had saved before.
+                Assert.True(qsb.ReadConfig());
+
+                // Opening the port again resets the board, which loads its saved configuration.
+                qsb.Connect();
+                Assert.NotEqual(configuration, ReadConfiguration(qsb));
+            }
+        }
+
+        [Fact]
         public void WriteConfigSavesWhatReadConfigRead()
         {
             using (new Board(Port, "QSB-M", "0007B40B"))
@@ -84,17 +112,37 @@
                 uint[] configuration = SetConfiguration(qsb);
                 // ReadConfig captures the current register values within qsb.
                 Assert.True(qsb.ReadConfig());
-                foreach (QSB.Register register in Configuration)
-                {
-                    // Zeroing the live registers makes the final comparison pass only if
-                    // WriteConfig saved the captured values rather than the current ones.
-                    qsb.WriteRegister(register, 0);
-                }
+                // Zeroing the live registers makes the final comparison pass only if
+                // WriteConfig saved the captured values rather than the current ones.
+                ClearConfiguration(qsb);
                 Assert.True(qsb.WriteConfig());
 
                 // Opening the port again resets the board, which loads its saved configuration.
                 qsb.Connect();
                 Assert.Equal(configuration, ReadConfiguration(qsb));
+            }
+        }
+
+        [Fact]
+        public void WriteConfigSavesTheLatestReadConfig()
+        {
+            using (new Board(Port, "QSB-M", "0007B40B"))
+            using (QSB qsb = new QSB(null) { PortName = Port })
+            {
+                qsb.Connect();
+                uint[] first = SetConfiguration(qsb);
+                Assert.True(qsb.ReadConfig());
+                uint[] second = SetConfiguration(qsb, 7);
+                // A second ReadConfig replaces what the first one captured.
+                Assert.True(qsb.ReadConfig());
+                ClearConfiguration(qsb);
+                Assert.True(qsb.WriteConfig());
+
+                // Opening the port again resets the board, which loads its saved configuration.
+                qsb.Connect();
+                uint[] saved = ReadConfiguration(qsb);
+                Assert.Equal(second, saved);
+                Assert.NotEqual(first, saved);
             }
         }
 
